The desktop API tests mostly cover the happy paths. The failure side is thin. After sign-out, only the login check is shown to be refused, even though the comment promises that every later authorized call gets 401. Nothing shows that a token the store never issued is refused. Cancelling a sign-in or a key request is never exercised. Nothing proves that a refused location change or a refused acquire leaves the store as it was. Signing out one login could also knock out others unnoticed. These failure paths should each be pinned down, because they decide what the app shows when something goes wrong.

The test class drives `DesktopApi` against the stand-in store that `Store.Start` launches. Each test covers a main path: a browser sign-in followed by verify, a denied sign-in, an owner mismatch, key normalisation, a location change, acquiring a preset, and sign-out. Where a failure appears at all, it is usually one assertion at the end of a test, and several comments promise more than the assertions check.

The clearest gap is in `SignOutRevokesTheLogin`. Its comment says the store drops the token "so every later authorized call gets 401". The test then checks only `VerifyLogin`. `Keys`, `Locations`, `ChangeLocation`, `Catalog` and `Acquire` all carry the same token, and none of them is checked after logout. If one of those paths reported a 401 as a generic `InvalidOperationException`, or returned an empty list, the app would probably show the wrong message or silently lose the user's keys, and no test would notice. I want the sign-out test to run every authorized call after logout and expect `UnauthorizedAccessException` from each. `VerifyLogin` already maps a 401 that way, and the calls most likely share a sending path, so this should hold. The test is what will confirm it.

To call `Acquire` after logout, I need a real preset. Building one by hand would mean guessing its type's shape. Instead I fetch it from `Catalog` before signing out, the same way `AcquiredPresetIsOwnedAndAStaleRevisionIsRefused` does. I also start the store with one key, so `ChangeLocation(login, 1, "de", …)` points at a key that exists. That way the only reason for a refusal is the revoked token, not a missing key. The store in that test used to start empty, and seeding a key changes nothing the existing assertion relies on.

A second case covers sign-out scope. `Store.Login` calls `store.IssueToken()` on each use, so two logins probably hold two distinct tokens. Logging out one must leave the other usable. In the new test, `VerifyLogin` on the kept login returns its own token, and `Keys` still returns the single seeded key. Without this case, an implementation that revoked too much would pass the present suite.

A third case covers a token the store never issued. `StoredLoginOfAnotherOwnerIsRefused` keeps the token live and changes only the owner, so it never exercises a dead token. I build a `DesktopLogin` whose fields match a real login except for the token, which is "never-issued". Then I expect `UnauthorizedAccessException` from `VerifyLogin`, `Keys`, `Locations` and `Catalog`. I construct the login with an object initializer rather than assigning `Token` afterwards. `Store.Login` only ever sets the token in an initializer, so I don't rely on it being writable later, whereas `Owner` and `ExpiresAt` are visibly reassigned in existing tests.

Sign-in has two unpinned behaviours. `SignInTurnedDownByTheAccountFails` passes a callback that ignores the code, so it never shows that the user got a code before the refusal came. I capture the code and assert the same ten-character, dash-split pattern the successful sign-in test uses. The denial comment says the store marks every confirmed request as denied, so a code must have been shown first. Separately, a user who closes the sign-in dialog should stop the wait. I cancel the token from inside the callback and expect an `OperationCanceledException` or a subclass via `ThrowsAnyAsync`. `HttpClient` typically raises `TaskCanceledException`, and I don't want to pin which subclass. The sixty-second limit stays as a safety net.

Cancellation of an ordinary call gets the same treatment. `Keys` is the call the app makes most often. Calling it with an already cancelled token should end in an `OperationCanceledException`. It should not end in an `InvalidOperationException` that would be shown to the user as a store error, and it should not end in an empty list that `KeySync.Apply` would then treat as "the account has no keys". That last outcome is the dangerous one, because the sync code elsewhere takes whatever `Keys` returns and applies it for the owner.

The location test ends by asserting that "xx" is refused with `InvalidOperationException`, but it never looks at the key afterwards. A client or store that half-applied the change would pass. I read the key back and expect it still to be at ("de", "Германия"), where the last accepted change put it. Concretely, under the present lines the sequence nl → de → xx ends with the refusal, and the key's state after it is unchecked. Under the new lines it must read ("de", "Германия").

A location change should also affect only the key it names. The existing test has a single key, so `Assert.Single` cannot tell a targeted change from a blanket one. The new case starts the store with keys 1 and 2, both at "nl", and changes key 2 to "de". It then expects three things. The names come back as "Ключ 1" and "Ключ 2" in that order. The codes come back as "nl" and "de". The location names come back as "nl" and "Германия". The `Store.Key` comment explains why "nl" is a usable value: the helper sets the location name to the bare code, so a name the store supplies, such as "Германия", can be told apart from an untouched one. If the store relabelled key 1 too, its name would become "Нидерланды" and the assertion would catch it. I compare names rather than ids because names are plain strings. That avoids depending on the exact numeric type of `Id` in a collection-expression comparison.

The acquire test has the same hole. After the stale revision is refused with 409, it goes straight to the real acquire, so a failed acquire that still granted ownership would slip through. I assert between the two calls that the catalog still reports the preset as not owned. The later assertion that it becomes owned after the real acquire keeps its meaning.

I considered adding a helper that runs every authorized call and expects a given exception, and calling it from the sign-out and unknown-token tests. It would need the preset's type in its signature, and this class never names that type; it only uses `var`. Spelling the calls out in each test also keeps the sign-out case honest about which calls run after logout. I also considered testing an expired `ExpiresAt` in `VerifyLogin`, but nothing here shows how the client treats a local expiry. Pinning a guess would be worse than leaving it out.

None of this changes the `Store` helper, so `KeySyncTests`, which uses `Store.Owner`, `Store.Login` and `Store.Key`, keeps working as it does. All new tests sit in the same "store" collection, so they share the process-wide store address safely. Every test starts its own store, because `SYTALIO_STORE` is reset on each start.

The points the new tests pin down are these. A revoked or unknown token is refused with `UnauthorizedAccessException` by every authorized call. Sign-out is scoped to one token. Cancellation surfaces as `OperationCanceledException`, not as a store error or an empty result. A refused change of location or acquire leaves the store's state as it was. A denied sign-in still showed its code first. No existing assertion is removed or loosened.

@@ -83,8 +83,23 @@
         // access_denied.
         store.DenySignIn = true;
         using var api = new DesktopApi();
+        string? shown = null;
         using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => api.LoginAsync((_, _) => { }, limit.Token));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => api.LoginAsync((code, _) => shown = code, limit.Token));
+        // Only a confirmed request can be denied, so the code must have been shown before the
+        // refusal came back.
+        Assert.Matches("^[A-Z2-9]{5}-[A-Z2-9]{5}$", shown);
+    }
+
+    [Fact]
+    public async Task SignInCancelledWhileWaitingStops()
+    {
+        using var store = Store.Start();
+        using var api = new DesktopApi();
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        // Cancelling as soon as the code is shown leaves the wait for confirmation as the only
+        // thing left to stop, and it must end as a cancellation rather than a store error.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.LoginAsync((_, _) => limit.Cancel(), limit.Token));
     }
 
     [Fact]
@@ -97,6 +112,20 @@
         // 123 that the store reports.
         login.Owner = "999";
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => api.VerifyLogin(login, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task TokenTheStoreNeverIssuedIsRefusedEverywhere()
+    {
+        using var store = Store.Start(Store.Key(1, ConfigBuilderTests.Plain));
+        using var api = new DesktopApi();
+        // Everything but the token matches a real login, so each refusal can only come from the
+        // store not knowing the token.
+        var login = new DesktopLogin { Token = "never-issued", Owner = Store.Owner, Account = "Тестовый аккаунт", KeyAccess = true, ExpiresAt = DateTimeOffset.UtcNow.AddDays(3) };
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => api.VerifyLogin(login, CancellationToken.None));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => api.Keys(login, CancellationToken.None));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => api.Locations(login, CancellationToken.None));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => api.Catalog(login.Token, CancellationToken.None));
     }
 
     [Fact]
@@ -111,6 +140,17 @@
         Assert.Equal(ConfigBuilderTests.Plain, keys[0].Link);
         Assert.False(keys[1].Active);
         Assert.Equal(("", "Этот ключ пока недоступен для приложения"), (keys[1].Link, keys[1].Status));
+    }
+
+    [Fact]
+    public async Task KeysRequestedWithACancelledTokenStop()
+    {
+        using var store = Store.Start(Store.Key(1, ConfigBuilderTests.Plain));
+        using var api = new DesktopApi();
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        // An empty list here would look like an account without keys, so cancelling has to throw.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.Keys(Store.Login(store), cancelled.Token));
     }
 
     [Fact]
@@ -126,6 +166,23 @@
         Assert.Equal(("de", "Германия"), (key.LocationCode, key.LocationName));
         // The store answers an unknown location code with 400 unknown_location.
         await Assert.ThrowsAsync<InvalidOperationException>(() => api.ChangeLocation(login, 1, "xx", CancellationToken.None));
+        // A refused change leaves the key where the last accepted one put it.
+        key = Assert.Single(await api.Keys(login, CancellationToken.None));
+        Assert.Equal(("de", "Германия"), (key.LocationCode, key.LocationName));
+    }
+
+    [Fact]
+    public async Task ChangedLocationLeavesTheOtherKeysAlone()
+    {
+        using var store = Store.Start(Store.Key(1, ConfigBuilderTests.Plain), Store.Key(2, ConfigBuilderTests.Plain));
+        using var api = new DesktopApi();
+        var login = Store.Login(store);
+        await api.ChangeLocation(login, 2, "de", CancellationToken.None);
+        var keys = await api.Keys(login, CancellationToken.None);
+        Assert.Equal(["Ключ 1", "Ключ 2"], keys.Select(x => x.Name));
+        Assert.Equal(["nl", "de"], keys.Select(x => x.LocationCode));
+        // Key 1 keeps the bare code as its name, so any name the store supplied would show here.
+        Assert.Equal(("nl", "Германия"), (keys[0].LocationName, keys[1].LocationName));
     }
 
     [Fact]
@@ -140,6 +197,8 @@
         // The store holds games at revision 2, so revision 1 gets 409 stale_revision.
         stale.Revision = 1;
         await Assert.ThrowsAsync<InvalidOperationException>(() => api.Acquire(login.Token, stale, CancellationToken.None));
+        // The refused acquire must not have handed the preset over anyway.
+        Assert.False(Assert.Single(await api.Catalog(login.Token, CancellationToken.None)).Owned);
         Assert.Equal(["steam.exe"], (await api.Acquire(login.Token, preset, CancellationToken.None)).Applications);
         Assert.True(Assert.Single(await api.Catalog(login.Token, CancellationToken.None)).Owned);
         Assert.Equal("office", Assert.Single(await api.Catalog(login.Token, CancellationToken.None, "macos")).Slug);
@@ -148,11 +207,31 @@
     [Fact]
     public async Task SignOutRevokesTheLogin()
     {
-        using var store = Store.Start();
-        using var api = new DesktopApi();
-        var login = Store.Login(store);
+        using var store = Store.Start(Store.Key(1, ConfigBuilderTests.Plain));
+        using var api = new DesktopApi();
+        var login = Store.Login(store);
+        // Taken before signing out, so the acquire below asks for a preset that really exists.
+        var preset = Assert.Single(await api.Catalog(login.Token, CancellationToken.None));
         // The store drops the token, so every later authorized call gets 401.
         await api.Send("/api/desktop/logout", new { }, login.Token);
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => api.VerifyLogin(login, CancellationToken.None));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => api.Keys(login, CancellationToken.None));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => api.Locations(login, CancellationToken.None));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => api.ChangeLocation(login, 1, "de", CancellationToken.None));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => api.Catalog(login.Token, CancellationToken.None));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => api.Acquire(login.Token, preset, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task SignOutLeavesOtherLoginsSignedIn()
+    {
+        using var store = Store.Start(Store.Key(1, ConfigBuilderTests.Plain));
+        using var api = new DesktopApi();
+        var gone = Store.Login(store);
+        var kept = Store.Login(store);
+        // Each login gets its own token, so dropping one must not touch the other.
+        await api.Send("/api/desktop/logout", new { }, gone.Token);
+        Assert.Equal(kept.Token, (await api.VerifyLogin(kept, CancellationToken.None)).Token);
+        Assert.Single(await api.Keys(kept, CancellationToken.None));
     }
 }
